A state that is no longer current can still trigger a transition. When it does, the state that is really running is neither switched off nor stopped, so two AI states can drive one player. Exactly one state should be active after any change. A state already left must not pick a successor from its children, and a state replaced while the old one is stopping must not be started.

The header promises that only the current state stays enabled, but ChangeTo keeps that promise only when it is called on the current state. It reads the previous enum from aiSystem.currentState, then disables and stops `this`. AISystem calls currentState.ChangeTo(state), where the two are the same object. They differ when a state has already been left: clearing `enabled` does not abort a method that is still running, so the rest of that state's update, or a late callback, can ask for another change.

Take the block state, whose children are chase, marking and roaming. Suppose it has moved to chase and then calls ChangeTo with marking. Today prevStateEnum becomes chase's enum, block is disabled again and its StopState runs a second time, and marking is enabled and started. Chase stays enabled and is never stopped. With the new lines chase is the state held as previous, so it is disabled and stopped before marking starts, and block's StopState is not repeated. I still clear `enabled` on `this`, because the present code does so and a caller may rely on it.

CheckChildren needs its own rule. If roaming has moved to chase and checks its children again while chase's condition still passes, today it calls ChangeTo with chase once more: prevStateEnum turns into chase's own enum and chase's ActionState runs twice. Correcting ChangeTo alone would turn that into a needless stop and restart of chase. So CheckChildren returns false at once when the AISystem holds another state. I don't put the same refusal into ChangeTo, since an explicit request switches state today whoever makes it, and dropping it silently would be a larger change. The result false already means that no transition was made, so a caller such as the pass state, which tests for true, carries on as it does when no child passes.

The last gap is a StopState that itself changes state. currentState is already the new state by then, so the nested call comes from a state that has been left. Today that nested call runs the same StopState again, and if it ever unwinds, the outer call still starts its own target although another state is current. With the new lines the nested call stops the outer target instead, and the outer call starts its target only if it is still current. The overtaken state therefore gets StopState without a preceding ActionState. I expect the subclasses probably tolerate that, but it should be checked.

When the caller is the current state and StopState changes nothing, the order stays as it is: previous enum, flags, currentState, stop, start. Changing to the current state itself still leaves it enabled, because disabling comes first. A test should pin that ordinary case, the block, chase, marking sequence with exactly one enabled state and one stop each for block and chase, a false result from CheckChildren on a left state, and a StopState that redirects elsewhere.

@@ -2,9 +2,9 @@
  * Base component for one AI state of a player; states register with their AISystem and are
  * switched through it. Awake finds the AISystem, lets the subclass set its stateEnum, then adds
  * itself to aiSystem.aistateDic under that key. Start copies the player from the AISystem and
- * leaves only the current state enabled. While play is in PLAY, CheckChildren moves to the first
- * child whose CheckCondition passes, and ChangeTo swaps the enabled flags, stops the old state and
- * starts the new one.
+ * leaves only the current state enabled. While play is in PLAY, CheckChildren on the current state
+ * moves to the first child whose CheckCondition passes. ChangeTo swaps the enabled flags, stops the
+ * state that was current and starts the new one, whichever state it is called on.
  */
 using UnityEngine;
 
@@ -56,6 +56,11 @@
 
 	public bool CheckChildren ()
 	{
+		// A state that was already left may still be finishing its own update; only the current
+		// state decides what comes next.
+		if (aiSystem && aiSystem.currentState != this)
+			return false;
+
 		if (aiSystem && aiSystem.player.inPlay.playState == StateDictionary.PlayState.PLAY) {
 			
 			if (children != null) {
@@ -75,14 +80,24 @@
 	public void ChangeTo (AIState state)
 	{
 		if (state) {
-			// The previous enum must be read before currentState is overwritten two lines below.
-			aiSystem.prevStateEnum = aiSystem.currentState.stateEnum;
+			// The state to leave is the one the AISystem holds. It need not be this one, because a
+			// state that was already left can still ask for a change. It must be read before
+			// currentState is overwritten below.
+			AIState previous = aiSystem.currentState;
+			aiSystem.prevStateEnum = previous.stateEnum;
+
+			// Both are disabled before the new state is enabled, so changing to the same state
+			// leaves it enabled.
 			this.enabled = false;
+			previous.enabled = false;
 			state.enabled = true;
 
 			aiSystem.currentState = state;
-			StopState ();
-			state.ActionState ();
+			previous.StopState ();
+
+			// StopState may itself have changed the state; the later change then stands.
+			if (aiSystem.currentState == state)
+				state.ActionState ();
 		}
 	}
 
